In the list request parameters, the text filters (data source, style, tag, star level, renderer version, the three light filters, keyword, search image) and the end-of-data flag each spell out a private field and a full getter and setter that only store and return the value. Neighbouring optional parameters are already declared in a single line. The repetition buries the parameter keys and splits the documentation between field and property. Please declare these the same short way and keep the useful remarks on the properties. Names, types, keys, defaults and stored values must not change. Paging and sorting values are out of scope.

The properties concerned here all have the same shape. There is a private field, a getter that returns it, and a setter with its own block whose only statement assigns `value` to that field. DataSource, StyleId, TagId, StarLevel, RendererVersion, LightAtmosphere, LightSpace, LightType, Keyword and SearchImage do this for strings, and IsDataEnd does it for a bool. No accessor trims, validates, raises a notification or touches any other state.

That makes every one of these fields pure ceremony. Eight lines of property body plus a field line say what `{ get; set; }` says. The neighbouring CurrentLocalClassId is already written in the short form, with its Description attribute directly above it, so two styles sit side by side for the same kind of member. A reader who meets the long form naturally looks for the reason it is long, and there isn't one.

The cost is more than length. What matters in these members is the pairing of a property name with its parameter key, such as StarLevel with "star_level" or SearchImage with "image". Those pairs are what someone checks when a filter does not behave, and at present they are spread thinly between braces. In the short form the key and the name stand on adjacent lines.

The documentation suffers as well. Several remarks that concern callers are attached to the private field, where editor tooltips on the property never show them. The note that a comma-separated style list is kept as one raw string sits on `_styleId`, while StyleId only carries its short summary. The same split exists for DataSource, StarLevel, RendererVersion, LightAtmosphere and Keyword. Once the field goes, the remark needs a new home, and the property is the better one anyway.

So I turn each of the eleven into an auto-property and carry the field remarks over as a `remarks` element below the existing summary. I do not merge the two texts into one summary, because the summary says what the parameter is and the remark says what the class does not check. Keeping them apart leaves the existing summaries exactly as they read today. TagId, LightSpace, LightType and SearchImage have no field remark, so they simply become short.

One remark cannot move word for word. The one on `_startLevel` begins by saying that it backs StarLevel, which stops being true when there is no such field. I reword its opening so that it refers to the summary, and keep the rest: values 0 to 5, 0 meaning not collected, and neither the range nor the comma format enforced. The field name itself, `_startLevel` behind a property called StarLevel, is a small mismatch that disappears along the way.

IsDataEnd is slightly different, since it has no summary of its own and the only comment sits on the field. That comment already talks about the property: it has no Description key, no constructor sets it, and it starts false. All of that still holds, so the comment stays where it is and ends up directly above the property. I must not add a Description attribute for symmetry, because a flag that is not marked as a parameter today could then begin to travel with the request.

An alternative would be to keep the fields and shorten the setters to expression bodies, matching the getters. That saves a few lines but leaves the field, the split comments and the second style in place. Another would be a shared helper that stores the value through a reference, but that only pays off when a setter does something more than store. Here it would add a concept in order to perform an assignment.

The behaviour is easy to compare with values. Suppose a caller sets StarLevel to "0,3". Today the setter puts "0,3" into `_startLevel` and the getter returns "0,3"; with the auto-property the same string goes into the implicit field and comes back unchanged. If StyleId is given "3,7,7", the repeated 7 survives in both forms, because nothing splits the text or removes duplicates. For IsDataEnd, a fresh object reads false, and after an assignment of true it reads true, before and after alike.

Null needs a moment's thought because it is a real input. The light type filter's view model assigns null to LightType to clear it, and the present setter accepts that without complaint. An auto-property accepts it too, and none of the eleven gets an initialiser, so the strings still start as null and not as an empty string. That distinction probably matters to whatever decides which parameters to send, so I want it kept exactly.

Callers use these members as ordinary properties: the atmosphere filter stores joined ids in LightAtmosphere, and the image list sets Keyword on its parameters and IsDataEnd to true. Every property keeps its name, type, public getter and public setter, so such assignments compile as they are. The fields are private, so no code outside the class can name them directly.

The one indirect route is reflection. The Description keys are probably read from the public properties to build the request, and the attributes stay on the same properties with the same strings, in the same declaration order. Code that looked up private fields by name would notice the difference, as would a field-based serialiser. I consider that unlikely, given that CurrentLocalClassId already has no named field to find, but a quick search for such a lookup is still worth doing.

I stop at the optional text filters and the end-of-data flag. The paging and sorting values are a separate group, and the request leaves them out. Nor do I take the chance to validate the light words or the star range. The remarks openly say that those are unchecked, and rejecting a string that is accepted today would be a change in behaviour, not a simplification.

A test should pin the contract and not the layout. It can construct the object and check that the ten strings are null and IsDataEnd is false, then assign a distinct value to each property and read all of them back, which would catch two members accidentally sharing storage. A second check can read the Description attribute of each of the ten and compare it with its key, for example "light_space" for LightSpace, and confirm that IsDataEnd has none. Both checks should hold equally for the present form and the short one.

@@ -110,21 +110,13 @@
         }
 
         /// <summary>
+        /// 数据源
+        /// </summary>
+        /// <remarks>
         /// No constructor sets this, so it stays null until assigned.
-        /// </summary>
-        private string _dataSource;
-        /// <summary>
-        /// 数据源
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("data_source")]
-        public string DataSource
-        {
-            get => _dataSource;
-            set
-            {
-                _dataSource = value;
-            }
-        }
+        public string DataSource { get; set; }
 
         /// <summary>
         /// 文件状态
@@ -153,163 +145,83 @@
         public int? CurrentLocalClassId { get; set; }
 
         /// <summary>
+        /// 制作风格id，多个逗号分开
+        /// </summary>
+        /// <remarks>
         /// The comma-separated list is kept as one raw string, so "3,7" stays "3,7" here, with no
         /// splitting, trimming or duplicate removal.
-        /// </summary>
-        private string _styleId;
-        /// <summary>
-        /// 制作风格id，多个逗号分开
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("style_id")]
-        public string StyleId
-        {
-            get => _styleId;
-            set
-            {
-                _styleId = value;
-            }
-        }
-
-        private string _tagId;
+        public string StyleId { get; set; }
+
         /// <summary>
         /// 标签id，多个逗号分开
         /// </summary>
         [System.ComponentModel.Description("tag_id")]
-        public string TagId
-        {
-            get => _tagId;
-            set
-            {
-                _tagId = value;
-            }
-        }
-
-        /// <summary>
-        /// Backs StarLevel, whose summary gives values 0 to 5 with 0 meaning not collected; nothing
-        /// here enforces that range or the comma format.
-        /// </summary>
-        private string _startLevel;
+        public string TagId { get; set; }
+
         /// <summary>
         /// 收藏级别[0,1,2,3,4,5]0表示未收藏，多个逗号分开
         /// </summary>
+        /// <remarks>
+        /// The summary gives values 0 to 5 with 0 meaning not collected; nothing here enforces that
+        /// range or the comma format.
+        /// </remarks>
         [System.ComponentModel.Description("star_level")]
-        public string StarLevel
-        {
-            get => _startLevel;
-            set
-            {
-                _startLevel = value;
-            }
-        }
-
-        /// <summary>
+        public string StarLevel { get; set; }
+
+        /// <summary>
+        /// 引擎版本号[0-xxxx]，多个逗号分开
+        /// </summary>
+        /// <remarks>
         /// Stored as one raw string, so version bounds and separators are not checked here.
-        /// </summary>
-        private string _rendererVersion;
-        /// <summary>
-        /// 引擎版本号[0-xxxx]，多个逗号分开
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("renderer_version")]
-        public string RendererVersion
-        {
-            get => _rendererVersion;
-            set
-            {
-                _rendererVersion = value;
-            }
-        }
-
-        /// <summary>
+        public string RendererVersion { get; set; }
+
+        /// <summary>
+        /// 灯光氛围，支持[day,evening,night]，多个逗号分开
+        /// </summary>
+        /// <remarks>
         /// The allowed words day, evening and night come from the summary only; any string is
         /// accepted.
-        /// </summary>
-        private string _lightAtmosphere;
-        /// <summary>
-        /// 灯光氛围，支持[day,evening,night]，多个逗号分开
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("light_atmosphere")]
-        public string LightAtmosphere
-        {
-            get => _lightAtmosphere;
-            set
-            {
-                _lightAtmosphere = value;
-            }
-        }
-
-        private string _lightSpace;
+        public string LightAtmosphere { get; set; }
+
         /// <summary>
         /// 灯光空间，支持[interior,exterior]，多个逗号分开
         /// </summary>
         [System.ComponentModel.Description("light_space")]
-        public string LightSpace
-        {
-            get => _lightSpace;
-            set
-            {
-                _lightSpace = value;
-            }
-        }
-
-        private string _lightType;
+        public string LightSpace { get; set; }
+
         /// <summary>
         /// 灯光类型，支持[artificial,natural]，多个逗号分开
         /// </summary>
         [System.ComponentModel.Description("light_type")]
-        public string LightType
-        {
-            get => _lightType;
-            set
-            {
-                _lightType = value;
-            }
-        }
-
-        /// <summary>
+        public string LightType { get; set; }
+
+        /// <summary>
+        /// 搜索关键词
+        /// </summary>
+        /// <remarks>
         /// SearchImage's summary gives an image url priority over this keyword, yet both can be set
         /// on the same object at once.
-        /// </summary>
-        private string _keyword;
-        /// <summary>
-        /// 搜索关键词
-        /// </summary>
+        /// </remarks>
         [System.ComponentModel.Description("keyword")]
-        public string Keyword
-        {
-            get => _keyword;
-            set
-            {
-                _keyword = value;
-            }
-        }
+        public string Keyword { get; set; }
 
         /// <summary>
         /// It has no Description key, unlike most properties here, and no constructor sets it, so
         /// it starts false.
         /// </summary>
-        private bool _isDataEnd;
-        public bool IsDataEnd
-        {
-            get => _isDataEnd;
-            set
-            {
-                _isDataEnd = value;
-            }
-        }
-
-        private string _searchImage;
+        public bool IsDataEnd { get; set; }
+
         /// <summary>
         /// 搜索图url，优先级大于搜索词
         /// </summary>
         [System.ComponentModel.Description("image")]
-        public string SearchImage
-        {
-            get => _searchImage;
-            set
-            {
-                _searchImage = value;
-            }
-        }
+        public string SearchImage { get; set; }
 
         /// <summary>
         /// 列表类型（常用/我添加的/我收藏的/我下载的），不作为参数提交
